Every attack subtree the battle AI can build tries a skill first and falls back to a plain attack, and that pairing is fixed. A root that wants a unit to use only plain attacks, or only skills, has to copy the whole attack template by hand, along with its rule for staying put while in range.

Let callers say which attacks a unit may use, for the general template and for the normal, random, far and near variants. A skill-only unit whose skill fails must still hold its position. Calls that say nothing must build what they build today.

The attack template ends its attack sequence with a selector that holds SkillAttackAction and then NormalAttackAction. The comment above it states the intent: the skill is tried first, and the plain attack runs only if the skill fails. Nothing passed to AttackTemp can alter that. Its only parameter is attackType, the node that goes in ahead of the two actions.

The four named builders are thin wrappers over the same template. NormalAttack passes null, RadomAttack passes a RamdonAttackEnemy, FarAttack an AttackFarEnemy and NearAttack an AttackNearEnemy. They vary in how the target is picked and in nothing else, so every unit built from them fights with the same pair of actions. The name NormalAttack makes this easy to misread: it sounds like plain attacks only, yet it tries a skill first like the others.

One might try to get a plain-attack unit by passing a clever attackType, but that node sits in front of both actions in a sequence. It can stop both or let both through, and it has no way to let one through and block the other. The choice has to be made where the action selector is built.

The other way out today is for a root to assemble its own attack subtree. That means copying the trailing ReturnSuccess as well, and that node is the easiest part to forget. According to the doc comment on AttackTemp, it is what keeps a parent selector from falling through to movement while the unit is in range. A hand-made copy without it would probably give a unit that shuffles about whenever its attack fails, so I want the variation to live inside the template.

I settle on a small enum nested in TBAIUtil, with three values: SkillFirst, SkillOnly and NormalOnly. Two booleans would also work, but they permit a fourth combination with no actions at all, and a call such as FarAttack(false, true) tells a reader nothing. I leave out a plain-attack-first order. If plain attacks rarely fail, which is probably the case, the skill behind them would hardly ever run and the option would mislead. Nesting the enum also keeps its short name out of the shared namespace.

Another option is to let callers hand in the action node itself. That is more general, but it moves knowledge of SkillAttackAction and NormalAttackAction, and of their order, out to every root. It also invites passing one node to two builders, while the header promises that a subtree is never attached to two trees. With an enum, the builder creates the nodes itself on each call and that promise holds.

The selector moves into a private helper, AttackActions, which adds the skill unless the kind is NormalOnly and adds the plain attack unless the kind is SkillOnly. Two independent conditions keep the order in a single place, skill before plain attack, and any other value ends up with both children. I keep a selector even when it has one child. A selector over a single node should give that node's own result, so returning the bare action would save very little and would make the helper's shape depend on its argument.

Take NormalAttack() with no argument, on a tick where the target checks and NextAttack pass and the skill fails. At present the selector holds two children, SkillAttackAction fails and NormalAttackAction runs. With the new code the kind defaults to SkillFirst, neither condition excludes anything, and the selector holds the same two children in the same order. The result is the same.

Now take FarAttack with SkillOnly on that same tick, with AttackFarEnemy succeeding. There is no such call today; the nearest one, FarAttack(), would make a plain attack at this point. Under the new code the action selector holds only SkillAttackAction, so it fails, and the attack sequence fails with it. The outer selector then reaches ReturnSuccess and the branch still succeeds. The unit waits in range for its skill, which is the behaviour I want for a pure caster. NormalAttack with NormalOnly is the mirror image: the selector holds only NormalAttackAction, and no skill is tried however ready it may be.

For existing callers the new parameter comes last and is optional everywhere. TBNormalAttack calls the four named builders without arguments and calls AttackTemp with a single AttackEnemyByTypes node, so all of those calls compile unchanged and receive SkillFirst. The one use that would break is turning one of these methods into a parameterless delegate by its name. I think that is unlikely for builders like these, but a quick search should confirm it.

The kind is read while the tree is being built, and no node looks at it afterwards. A unit that should switch styles in mid-battle needs a fresh subtree, and I say so in the enum's doc comment so that nobody expects a live setting. Making it switchable would need a node that knows about the unit's state, which is a different job and belongs with the action nodes.

Some comments have to follow the code. The header says the four builders differ only in the inserted node, which remains true between them, but it should now mention the choice of actions. The remark that a non-null node must succeed before either attack action runs presumes two actions, so it becomes any attack action. The line about the skill being tried first moves to the helper and to the SkillFirst value. NormalAttack gets a summary that warns about its name.

A test should drive the subtrees with an entity that has an enemy in range and is allowed to attack, and it should force the skill to fail. With no argument the plain attack happens, with SkillOnly no attack happens yet the subtree succeeds, and with NormalOnly the plain attack happens without the skill being asked. A second set with a skill that succeeds should show SkillFirst and SkillOnly both using it and NormalOnly ignoring it. Running the same checks through RadomAttack, FarAttack and NearAttack matters too, because a wrapper that forgot to pass the kind on would still compile and would quietly fall back to SkillFirst.

@@ -3,7 +3,8 @@
  * step, an attack template with an optional node that picks the target, and a target-search
  * template with a node the caller supplies to set priority. Each call returns new nodes, so one
  * subtree is never attached to two trees. NormalAttack, RadomAttack, FarAttack and NearAttack all
- * go through AttackTemp and differ only in the node inserted before the attack actions.
+ * go through AttackTemp and differ only in the node inserted before the attack actions. Each takes
+ * an AttackKind that says whether skills, plain attacks or both are among those actions.
  */
 using Evrerix;
 using Evrerix.AI;
@@ -13,6 +14,29 @@
 {
     class TBAIUtil
     {
+        /// <summary>
+        /// Which attack actions AttackTemp puts at the end of its attack sequence. The kind is
+        /// read while the subtree is built, so a unit that changes its style needs a new subtree.
+        /// </summary>
+        public enum AttackKind
+        {
+            /// <summary>
+            /// SkillAttackAction is tried first, and NormalAttackAction runs only if it fails.
+            /// </summary>
+            SkillFirst,
+
+            /// <summary>
+            /// SkillAttackAction alone. When it fails, the unit holds its position instead of
+            /// making a plain attack.
+            /// </summary>
+            SkillOnly,
+
+            /// <summary>
+            /// NormalAttackAction alone. Skills are never tried.
+            /// </summary>
+            NormalOnly
+        }
+
         public TBAIUtil()
         {
         }
@@ -48,7 +72,11 @@
         /// ReturnSuccess makes the whole sequence succeed even when the attack branch fails, so a
         /// parent selector does not fall through to movement while the unit is in range.
         /// </summary>
-        static public IBehaviorTreeNode AttackTemp(IBehaviorTreeNode attackType)
+        /// <param name="attackType">node that picks the target, or null to insert none</param>
+        /// <param name="kind">attack actions the unit may use; the success rule above holds for
+        /// every kind</param>
+        static public IBehaviorTreeNode AttackTemp(IBehaviorTreeNode attackType,
+            AttackKind kind = AttackKind.SkillFirst)
         {
             SequenceNode sequence = new SequenceNode();
             sequence.AddChild(new HasCurrEnemy());
@@ -58,13 +86,10 @@
             SequenceNode attack = new SequenceNode();
             attack.AddChild(new NextAttack());
             // With a null attackType, only NextAttack gates the attack. A non-null node must also
-            // succeed before either attack action runs.
+            // succeed before any attack action runs.
             if(attackType != null)
                 attack.AddChild(attackType);
-            // SkillAttackAction is tried first, and NormalAttackAction runs only if it fails.
-            attack.AddChild(new SelectorNode()
-                        .AddChild(new SkillAttackAction())
-                        .AddChild(new NormalAttackAction()));
+            attack.AddChild(TBAIUtil.AttackActions(kind));
 
             select.AddChild(attack)
                 .AddChild(new ReturnSuccess());
@@ -72,24 +97,51 @@
             return sequence;
         }
 
-        static public IBehaviorTreeNode NormalAttack()
+        /// <summary>
+        /// New selector with the attack actions of one kind. Child order is the order of
+        /// preference, so the skill is added before the plain attack.
+        /// </summary>
+        static private IBehaviorTreeNode AttackActions(AttackKind kind)
         {
-            return TBAIUtil.AttackTemp(null);
+            SelectorNode actions = new SelectorNode();
+            if(kind != AttackKind.NormalOnly)
+                actions.AddChild(new SkillAttackAction());
+            if(kind != AttackKind.SkillOnly)
+                actions.AddChild(new NormalAttackAction());
+            return actions;
         }
 
-        static public IBehaviorTreeNode RadomAttack()
+        /// <summary>
+        /// Attack without a node that picks the target. Despite the name, skills are tried first
+        /// unless kind is NormalOnly.
+        /// </summary>
+        static public IBehaviorTreeNode NormalAttack(AttackKind kind = AttackKind.SkillFirst)
         {
-            return TBAIUtil.AttackTemp(new RamdonAttackEnemy());
+            return TBAIUtil.AttackTemp(null, kind);
         }
 
-        static public IBehaviorTreeNode FarAttack()
+        /// <summary>
+        /// RamdonAttackEnemy must succeed before the actions of the given kind run.
+        /// </summary>
+        static public IBehaviorTreeNode RadomAttack(AttackKind kind = AttackKind.SkillFirst)
         {
-            return TBAIUtil.AttackTemp(new AttackFarEnemy());
+            return TBAIUtil.AttackTemp(new RamdonAttackEnemy(), kind);
         }
 
-        static public IBehaviorTreeNode NearAttack()
+        /// <summary>
+        /// AttackFarEnemy must succeed before the actions of the given kind run.
+        /// </summary>
+        static public IBehaviorTreeNode FarAttack(AttackKind kind = AttackKind.SkillFirst)
         {
-            return TBAIUtil.AttackTemp(new AttackNearEnemy());
+            return TBAIUtil.AttackTemp(new AttackFarEnemy(), kind);
+        }
+
+        /// <summary>
+        /// AttackNearEnemy must succeed before the actions of the given kind run.
+        /// </summary>
+        static public IBehaviorTreeNode NearAttack(AttackKind kind = AttackKind.SkillFirst)
+        {
+            return TBAIUtil.AttackTemp(new AttackNearEnemy(), kind);
         }
 
         /// <summary>
